Filter options raise Changed for every single step. Setting them up for standalone use can raise it several times, and listeners react to half-applied settings, for example an active region filter with the old region list. Adding to or removing from the region or row range mark lists in place is never reported at all.

Callers should be able to make several changes, including in-place list edits, as one step that raises Changed once, after everything is set. Standalone initialisation should behave that way, and a load inside such a step should be reported with it. Changes made outside such a step should be reported as they are today.

Every setter here is its own notifier. The bool setters compare, assign, and then call FireChangedEvent if DoFireChangeEventAutomatically is true, and the two list setters do the same without the comparison. That is fine when a user flips one switch. It is wrong when one logical action touches several settings, because each assignment tells listeners about a state nobody asked for.

InitializeAsKnittingElementStandalone is the clear case in this class. It assigns five flags and then the region list, all through the setters. Its own summary admits that each flag that actually changes, and the final list assignment, may raise its own Changed event.

Take options with automatic firing on, IsFilterActive false, IsRegionFilterActive false, the mark filter off, both row kinds shown, and a region list that is still null. Initialising them with a RegionStandardLeft region present raises Changed twice today. The first comes from IsRegionFilterActive, and at that moment the region filter is on while KnittingElementRegionKinds is still null. The second comes from the list assignment. If instead all five flags differ from their targets, there are six events, and only the last describes the finished state.

The second gap is the opposite one. The comment in the RowRangeMarks setter says that adding to or removing from the list in place raises nothing. If RowRangeMarks holds one key and a caller adds another, no listener hears about it unless the caller assigns the list again or fires by hand. So a caller doing a compound change gets too many events from the flags and none from the lists.

The existing switch suggests one answer: turn DoFireChangeEventAutomatically off, make the changes, call FireChangedEvent, restore the switch. Load works this way. I do not want to spread that pattern. Each caller would have to remember the old value and restore it even when something throws, and would have to decide for itself whether anything changed. It also does not nest: an inner routine that fires by hand breaks the outer one's single report.

I prefer a change group that is opened with BeginChangeGroup and closed by disposing what it returns, so a using block handles the exit path. While at least one group is open, a reported change only sets a flag. Closing the last group raises Changed once if that flag is set. A counter is enough for nesting, and the object handed out ignores a second Dispose, so a double close cannot unbalance the count.

For the lists I considered handing out an observable collection. The properties are typed as IList and accept whatever the caller passes, so wrapping would mean the getter returns a different object from the one assigned, and every single Add would start firing. Comparing the entries is gentler. The outermost group copies both lists when it opens and compares them in order when it closes. With one key at the start and two at the end, the comparison fails and one Changed follows. Outside a group an in-place edit stays silent, as it is now.

DoFireChangeEventAutomatically must keep its meaning. A setter called while it is false records nothing in a group, just as it raises nothing outside one. The list comparison is consulted only if the switch is true when the last group closes. A change that was already recorded while the switch was on is still raised, since it would have been raised under the present setters too.

FireChangedEvent is public, and I leave it immediate. Somebody who calls it explicitly asks for an event now, and silently postponing that would be a surprise. The holding back therefore belongs in a separate private method, ReportChange, which the setters reach after checking the switch.

Load is the one internal caller that needs thought. It raises Changed whatever the automatic setting is, even if the loaded values equal the old ones, and it does so before restoring the switch. Both must stay. If it kept calling FireChangedEvent directly, though, a load inside a group would report halfway through. Sending it to ReportChange gives exactly the present result when no group is open and one later event when there is one. The serializer that constructs options and calls Load on them does so in the ordinary way, so it should see no difference.

The order inside the closing step matters. The counter, the flag and the copies all have to be reset before Changed is raised. Otherwise a handler that sets a property would find a group apparently still open, or a stale flag would leak into the next group. With the reset first, a handler that changes a setting gets its event straight away, as it does under the present setters.

An exception inside a using block still closes the group, so listeners hear about whatever was applied before the failure. I think that is right, since those settings really have changed. One small choice is about changes that cancel out: a flag switched on and off again within a group still counts as a change, because the setters did change it, and so does assigning a list equal to the old one. That keeps standalone initialisation raising its event on every call that gets past its guards, which a listener may use as a refresh signal.

Since all the setters need the new path, repeating the compare, assign and report sequence five times makes little sense. One helper taking the field by reference holds it, and the note about equal values raising nothing moves there. The comments about list edits, the initialiser and Load have to follow the new behaviour as well.

Tests should pin the two-event example down to one, with the handler seeing RegionStandardLeft already in the list. They should also cover the same initialisation with automatic firing off, which raises nothing; nested groups, where only the outer close raises; and an Add to RowRangeMarks, silent alone but reported once in a group. An empty group should raise nothing. Load should raise once outside a group even with the switch off, and once at the close inside one.

@@ -1,8 +1,10 @@
 /*
  * Holds filter settings: whether design and technic rows are shown, a list of region kinds, a list
  * of row range marks, and on/off switches for the filters. It raises Changed when these change.
- * Setters fire Changed themselves while DoFireChangeEventAutomatically is true. Load turns
- * automatic firing off, writes the backing fields directly and fires once at the end. Save and
+ * Setters fire Changed themselves while DoFireChangeEventAutomatically is true. BeginChangeGroup
+ * holds these events back until the group is closed, so that several changes are reported by a
+ * single Changed; in-place edits of the two lists are noticed there as well. Load turns
+ * automatic firing off, writes the backing fields directly and reports once at the end. Save and
  * Load exchange the settings as one XML element, with flags as attributes and list entries as
  * child elements.
  */
@@ -33,6 +35,22 @@
         /// </summary>
         private IList<ModuleRegionKind> knittingElementRegionKinds;
         private IList<Key16> rowRangeMarks = new List<Key16>();
+
+        /// <summary>
+        /// Number of change groups that are currently open. Groups can be nested; only closing
+        /// the last open one may raise Changed.
+        /// </summary>
+        private int openChangeGroups;
+        /// <summary>
+        /// True when a change was reported while a group was open, so that Changed is still due.
+        /// </summary>
+        private bool hasHeldBackChange;
+        /// <summary>
+        /// Copies of the entries of both lists, taken when the outermost group is opened. They are
+        /// null while no group is open, and also when the list itself was null at that time.
+        /// </summary>
+        private ModuleRegionKind[] regionKindsAtGroupStart;
+        private Key16[] rowRangeMarksAtGroupStart;
         #endregion
 
         #region properties
@@ -41,72 +59,43 @@
             DoFireChangeEventAutomatically = true;
         }
 
+        /// <summary>
+        /// While false, the setters report nothing, neither at once nor to an open change group,
+        /// and closing a change group does not look for in-place edits of the lists.
+        /// </summary>
         public bool DoFireChangeEventAutomatically { get; set; }
 
         public bool IsFilterActive {
             get => this.isFilterActive;
-            set {
-                // Assigning the current value does nothing and raises nothing. Every bool setter
-                // below follows the same pattern.
-                if (this.isFilterActive == value)
-                    return;
-                this.isFilterActive = value;
-                if (DoFireChangeEventAutomatically)
-                    FireChangedEvent();
-            }
+            set => SetFlag(ref this.isFilterActive, value);
         }
         public bool ShowDesignRows {
             get => this.showDesignRows;
-            set {
-                if (this.showDesignRows == value)
-                    return;
-                this.showDesignRows = value;
-                if (DoFireChangeEventAutomatically)
-                    FireChangedEvent();
-            }
+            set => SetFlag(ref this.showDesignRows, value);
         }
         public bool ShowTechnicRows {
             get => this.showTechnicRows;
-            set {
-                if (this.showTechnicRows == value)
-                    return;
-                this.showTechnicRows = value;
-                if (DoFireChangeEventAutomatically)
-                    FireChangedEvent();
-            }
+            set => SetFlag(ref this.showTechnicRows, value);
         }
         public bool IsRowRangeMarkFilterActive {
             get => this.isRowRangeMarkFilterActive;
-            set {
-                if (this.isRowRangeMarkFilterActive == value)
-                    return;
-                this.isRowRangeMarkFilterActive = value;
-                if (DoFireChangeEventAutomatically)
-                    FireChangedEvent();
-            }
+            set => SetFlag(ref this.isRowRangeMarkFilterActive, value);
         }
 
         public bool IsRegionFilterActive
         {
             get => this.isRegionFilterActive;
-            set
-            {
-                if (this.isRegionFilterActive == value)
-                    return;
-                this.isRegionFilterActive = value;
-                if (DoFireChangeEventAutomatically)
-                    FireChangedEvent();
-            }
+            set => SetFlag(ref this.isRegionFilterActive, value);
         }
 
         public IList<Key16> RowRangeMarks {
             get => this.rowRangeMarks;
             set {
                 // The list setters have no equality check, so assigning even the same list raises
-                // Changed. Adding to or removing from the list in place raises nothing.
+                // Changed. Adding to or removing from the list in place raises nothing, unless it
+                // happens inside a change group, which compares the entries when it is closed.
                 this.rowRangeMarks = value;
-                if (DoFireChangeEventAutomatically)
-                    FireChangedEvent();
+                ReportSetterChange();
             }
         }
 
@@ -115,8 +104,7 @@
             get => this.knittingElementRegionKinds;
             set {
                 this.knittingElementRegionKinds = value;
-                if (DoFireChangeEventAutomatically)
-                    FireChangedEvent();
+                ReportSetterChange();
             }
         }
 
@@ -131,8 +119,9 @@
         /// regions, nothing changes. Otherwise the region filter is switched on, the general and
         /// row-range-mark filters are switched off and both row kinds are shown. The region list is
         /// set to RegionStandardLeft alone when such a region exists, or to an empty list
-        /// otherwise. Row range marks are left as they were. Each flag that actually changes, and
-        /// the final list assignment, may raise its own Changed event.
+        /// otherwise. Row range marks are left as they were. While DoFireChangeEventAutomatically
+        /// is true, the whole reset is reported by a single Changed event, raised after the last
+        /// setting is in place, or when the outermost change group is closed if one is open.
         /// </summary>
         public void InitializeAsKnittingElementStandalone(
             ITableRefRowRangeMark rowRangeMarkTable,
@@ -151,13 +140,17 @@
             }
 
 
-            IsFilterActive = false;
-            IsRegionFilterActive = true;
-            IsRowRangeMarkFilterActive = false;
-            ShowDesignRows = true;
-            ShowTechnicRows = true;
-
-            KnittingElementRegionKinds = knittingElementRegionKinds;
+            // Listeners must not see the region filter switched on with the previous region list,
+            // so all settings are reported together.
+            using (BeginChangeGroup()) {
+                IsFilterActive = false;
+                IsRegionFilterActive = true;
+                IsRowRangeMarkFilterActive = false;
+                ShowDesignRows = true;
+                ShowTechnicRows = true;
+
+                KnittingElementRegionKinds = knittingElementRegionKinds;
+            }
         }
 
         #endregion
@@ -167,8 +160,102 @@
         public event Action Changed;
 
 
+        /// <summary>
+        /// Raises Changed at once, even while a change group is open or automatic firing is off.
+        /// </summary>
         public void FireChangedEvent() {
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Opens a change group. Until the returned object is disposed, changes are held back, and
+        /// closing the group raises Changed once if there were any. Entries added to or removed
+        /// from the two lists in place count as changes too. Groups can be nested; the event is
+        /// then raised when the last open group is closed.
+        /// </summary>
+        /// <returns>The open group, to be closed by disposing it, preferably with using.</returns>
+        public IDisposable BeginChangeGroup() {
+            if (this.openChangeGroups == 0) {
+                this.regionKindsAtGroupStart = this.knittingElementRegionKinds?.ToArray();
+                this.rowRangeMarksAtGroupStart = this.rowRangeMarks?.ToArray();
+            }
+
+            this.openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChangeGroup() {
+            this.openChangeGroups--;
+            if (this.openChangeGroups > 0)
+                return;
+
+            var isChangeDue = this.hasHeldBackChange
+                || (DoFireChangeEventAutomatically && HaveListEntriesChanged());
+
+            // Reset everything before raising the event, so that a handler which changes a
+            // setting finds no group open and is reported as usual.
+            this.hasHeldBackChange = false;
+            this.regionKindsAtGroupStart = null;
+            this.rowRangeMarksAtGroupStart = null;
+
+            if (isChangeDue)
+                FireChangedEvent();
+        }
+
+        private bool HaveListEntriesChanged() {
+            return !HasSameEntries(this.regionKindsAtGroupStart, this.knittingElementRegionKinds)
+                || !HasSameEntries(this.rowRangeMarksAtGroupStart, this.rowRangeMarks);
+        }
+
+        private static bool HasSameEntries<T>(T[] before, IList<T> now) {
+            if (before == null || now == null)
+                return before == null && now == null;
+            return before.SequenceEqual(now);
+        }
+
+        /// <summary>
+        /// Shared by all bool setters. Assigning the current value does nothing and reports
+        /// nothing.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value) {
+            if (flag == value)
+                return;
+            flag = value;
+            ReportSetterChange();
+        }
+
+        private void ReportSetterChange() {
+            if (DoFireChangeEventAutomatically)
+                ReportChange();
+        }
+
+        /// <summary>
+        /// Raises Changed, or leaves that to the closing of the outermost group if one is open.
+        /// </summary>
+        private void ReportChange() {
+            if (this.openChangeGroups > 0)
+                this.hasHeldBackChange = true;
+            else
+                FireChangedEvent();
+        }
+
+        /// <summary>
+        /// Closes its group when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable {
+            private KnittingElementFilterOptions options;
+
+            public ChangeGroup(KnittingElementFilterOptions options) {
+                this.options = options;
+            }
+
+            public void Dispose() {
+                var optionsToClose = this.options;
+                if (optionsToClose == null)
+                    return;
+                this.options = null;
+                optionsToClose.EndChangeGroup();
+            }
         }
 
         #endregion
@@ -200,7 +287,7 @@
             if (xmlNode.Name.LocalName != SelfTag)
                 return false;
 
-            // Automatic firing stays off until the end, so the single FireChangedEvent call below
+            // Automatic firing stays off until the end, so the single ReportChange call below
             // reports the whole load. The caller's setting is restored afterwards.
             var doFireChangeBefore = DoFireChangeEventAutomatically;
             DoFireChangeEventAutomatically = false;
@@ -257,9 +344,10 @@
                 }
             }
 
-            // Fires even when the loaded values equal the old ones, whatever the caller's
-            // DoFireChangeEventAutomatically setting.
-            FireChangedEvent();
+            // Reports even when the loaded values equal the old ones, whatever the caller's
+            // DoFireChangeEventAutomatically setting. Inside a change group the event is raised
+            // when the outermost group is closed, otherwise right here.
+            ReportChange();
             DoFireChangeEventAutomatically = doFireChangeBefore;
             return true;
         }
